When the XML of a library's settings holds bad content, the error raised is whatever the faulty child object happens to throw, with no hint of which library or which owner, manager, user, group or folder is at fault. Stray text between the children gives only a generic reader error. Writing has the same gap when a name contains a character XML does not allow.

Content errors on reading should always arrive as an XmlException naming the library and child, with the line where known. Write errors stay ArgumentException but name the library and part. A failed read must not leave a half-read owner behind.

LibrarySettings reads and writes its own XML, and its children do most of the work: the loop in ReadXml creates a User, Group or FolderSettings and hands it the reader. If one of those objects dislikes what it finds, its exception travels straight through the loop. Nothing on the way adds the two facts that only this class knows at that moment: which library is being read, and which of its children the reader was on.

That matters because ReadXml is called directly. UpdateLibrarySettingsParam creates a LibrarySettings and calls ReadXml on it, and the server's store calls WriteXml on the settings with its own writer. A message such as a plain number format error, with no library Id, is of little use to whoever has to repair a settings document with dozens of users and folders in it.

Take settings with Id lib1 whose second child, at line 3, position 4, is a Manager, and suppose its ReadXml raises a FormatException with the text "bad value". Today exactly that FormatException comes out of ReadXml, and the text is all there is. Afterwards it is an XmlException reading "The library settings 'lib1' cannot be read: child element 2 (Manager): bad value Line 3, position 4.", with the FormatException as its inner exception. The Id is already known by then, since the attributes are read before the children.

The second gap is what follows the loop. The loop ends at the first node that is not an element, and ReadEndElement is then called whatever that node is. For a document with one Owner followed by the text abc, the reader stands on a Text node, and ReadEndElement complains about an invalid node type without saying in what. I check the node type first and raise "The library settings 'lib1' cannot be read: unexpected Text content after 1 child element(s)." plus the position. It was an XmlException before and stays one, so only the message differs.

For the children I want one place that adds the context, so I put it in a small ReadChild method that takes the reader, the running number of the child and the read to perform. A try block around the whole switch would also work, but it would push every case one level deeper, and the name and position would still have to be captured before the switch. Passing manager.ReadXml and its siblings as delegates keeps each case as short as it is now, and the skipping of unknown elements can go through the same method.

The element name and position have to be taken before the child is read, because afterwards the reader is somewhere inside or beyond it. Position comes from IXmlLineInfo, which not every XmlReader offers. Where it is missing I pass zero for both numbers, and XmlException then leaves the location out of the message instead of claiming line 0.

I number children across all kinds rather than per kind. A count per list would need its own arithmetic for each case and would go wrong if ReadXml ran on an object whose lists already hold entries. One counter per call gives the position in the document, it covers unknown elements too, and the element name next to it says what kind of child it is.

Which exceptions to convert needs care. Bad content plausibly shows up as XmlException, FormatException, OverflowException or ArgumentException, the last one for instance from parsing an enum value, so those four become an XmlException. Anything else, an IOException from the stream in particular, passes through untouched, because it says nothing about the content and a caller may want to treat it differently. The visible consequence is that code catching FormatException around this call would no longer see it. XmlException is the natural type for a document that cannot be understood, and one type is easier to handle than four.

An XmlException from deep inside a child brings its own line and position in its text. The new exception carries the start of the child instead, so the message may contain two locations. I accept that: the inner one is the exact spot, the outer one is the entry to look at, and the inner exception keeps its own LineNumber for anyone who needs it. There is one limit too. A child's read usually ends by moving to the next node, so markup that is broken right behind a child can be blamed on that child. The inner position still points to the right place.

Markup that fails while the loop itself moves to the next child is outside ReadChild and keeps the reader's own XmlException with its position. I leave that alone. It is a fault in the document's syntax rather than in a particular child, and there is no child yet to name.

The owner case has a further weakness. It assigns Owner first and then fills it, so a failure leaves a partly read User in the property, whereas a manager or user is added to its list only after its read has succeeded. I read the owner into a local variable and assign it afterwards. If the read fails, Owner keeps whatever it had. A repeated Owner element still replaces the earlier one, as the comment above the switch says.

On the write side, a writer that checks characters throws an ArgumentException for, say, a DisplayName containing the control character 0x01. That message names the character but neither the attribute nor the library. I route Id, Name and DisplayName, as well as the owner and the four lists, through a WritePart method that catches ArgumentException and raises another one, for example beginning "DisplayName of the library settings 'lib1' cannot be written:" and ending with the original text. The date is produced by formatting with a standard format, so I leave it as it is. Keeping ArgumentException means existing handlers for it still apply, and since nothing else is caught, a full disk still surfaces as the same I/O error.

For a list, the message can only name the element, such as User, because the whole list goes to XmlUtil in one call. Finding the single entry would mean looping here and duplicating what that helper does, which I do not think is worth it. The order of attributes and elements, their names and the conditions around them stay the same, so valid settings give the same XML as before.

Tests should pin the message parts and not just the type: a child with bad content yields an XmlException containing the Id, the element name and the child number, with the cause as inner exception, while an IOException from the reader comes through unwrapped. Further cases are stray text after one child, settings without an Id attribute, a failing owner that leaves Owner null on a new object, and a DisplayName with 0x01 that gives an ArgumentException naming DisplayName. A round trip of ordinary settings guards the normal path.

@@ -5,7 +5,9 @@
  * Group or FolderSettings by its element name. WriteXml writes the attributes first and then only
  * the parts that are set or non-empty, so an absent owner or an empty list writes nothing. The
  * four lists are created lazily by their properties, and the Contains properties test them without
- * creating them.
+ * creating them. A child whose content cannot be read raises an XmlException that names the
+ * library and the child, and text that cannot be written raises an ArgumentException that names
+ * the library and the part.
  */
 using Almevan.Shared.Util;
 using System;
@@ -183,6 +185,68 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Reads one child element. Bad content is raised as an XmlException placed at the start of
+        /// the child; other exceptions, such as I/O errors, pass unchanged.
+        /// </summary>
+        private void ReadChild(XmlReader reader, int childNumber, Action<XmlReader> read)
+        {
+            // Name and position are taken first, because reading the child moves the reader on.
+            string elementName = reader.LocalName;
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            try
+            {
+                read(reader);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                string problem = string.Format("child element {0} ({1}): {2}", childNumber, elementName, ex.Message);
+                throw CreateReadException(problem, ex, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for both numbers if the reader has no line information; XmlException then
+        /// leaves the position out of its message.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
+        private XmlException CreateReadException(string problem, Exception cause, int lineNumber, int linePosition)
+        {
+            string message = string.Format("The library settings {0} cannot be read: {1}", GetIdForMessage(), problem);
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Writes one attribute, child or list, and names it if its text is not allowed in XML.
+        /// </summary>
+        private void WritePart(string partName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("{0} of the library settings {1} cannot be written: {2}",
+                    partName, GetIdForMessage(), ex.Message), ex);
+            }
+        }
+
+        private string GetIdForMessage()
+        {
+            return string.IsNullOrEmpty(Id) ? "without Id" : "'" + Id + "'";
+        }
+
         #endregion
 
 
@@ -193,6 +257,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the settings from the element the reader is on. Bad content in a child element, or
+        /// text between the children, raises an XmlException that names the library.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
@@ -213,8 +281,10 @@
                 reader.ReadStartElement();
                 if (!isEmpty)
                 {
+                    int childNumber = 0;
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
+                        childNumber++;
                         // Children are matched by local name in any order. A repeated Owner
                         // element replaces the earlier one, and managers, users, groups and root
                         // folders are appended in document order. Each ReadXml called here must
@@ -222,36 +292,46 @@
                         switch (reader.LocalName)
                         {
                             case XML_ELEMENT_OWNER:
-                                Owner = new User();
-                                Owner.ReadXml(reader);
+                                // Assigned only after reading, so a failure leaves no half-read owner.
+                                User owner = new User();
+                                ReadChild(reader, childNumber, owner.ReadXml);
+                                Owner = owner;
                                 break;
                             case XML_ELEMENT_MANAGER:
                                 User manager = new User();
-                                manager.ReadXml(reader);
+                                ReadChild(reader, childNumber, manager.ReadXml);
                                 Managers.Add(manager);
                                 break;
                             case XML_ELEMENT_USER:
                                 User user = new User();
-                                user.ReadXml(reader);
+                                ReadChild(reader, childNumber, user.ReadXml);
                                 Users.Add(user);
                                 break;
                             case XML_ELEMENT_GROUP:
                                 Group group = new Group();
-                                group.ReadXml(reader);
+                                ReadChild(reader, childNumber, group.ReadXml);
                                 Groups.Add(group);
                                 break;
                             case XML_ELEMENT_ROOT_FOLDER:
                                 FolderSettings folder = new FolderSettings();
-                                folder.ReadXml(reader);
+                                ReadChild(reader, childNumber, folder.ReadXml);
                                 RootFolders.Add(folder);
                                 break;
                             default:
                                 // Unknown elements are skipped whole, so that extra content does
                                 // not stop the loop before the end tag.
-                                reader.Skip();
+                                ReadChild(reader, childNumber, r => r.Skip());
                                 break;
                         }
                     }
+                    if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        int lineNumber;
+                        int linePosition;
+                        GetPosition(reader, out lineNumber, out linePosition);
+                        string problem = string.Format("unexpected {0} content after {1} child element(s).", reader.NodeType, childNumber);
+                        throw CreateReadException(problem, null, lineNumber, linePosition);
+                    }
                     reader.ReadEndElement();
                 }
             }
@@ -261,9 +341,9 @@
         {
             // Attributes must come before any child element on an XmlWriter, so all five are
             // written first.
-            writer.WriteAttributeString(XML_ATTRIBUTE_ID, Id);
-            writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
-            writer.WriteAttributeString(XML_ATTRIBUTE_DISPLAY_NAME, DisplayName);
+            WritePart(XML_ATTRIBUTE_ID, () => writer.WriteAttributeString(XML_ATTRIBUTE_ID, Id));
+            WritePart(XML_ATTRIBUTE_NAME, () => writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name));
+            WritePart(XML_ATTRIBUTE_DISPLAY_NAME, () => writer.WriteAttributeString(XML_ATTRIBUTE_DISPLAY_NAME, DisplayName));
             // Created is written with DateUtil.StandardFormat and read back in ReadXml through
             // DateUtil.TryParseWithStandardFormat.
             writer.WriteAttributeString(XML_ATTRIBUTE_CREATED, Created.ToString(DateUtil.StandardFormat));
@@ -271,27 +351,27 @@
             // A null owner writes no Owner element, so reading back leaves Owner null.
             if (Owner != null)
             {
-                XmlUtil.WriteXmlSerializable(writer, XML_ELEMENT_OWNER, Owner);
+                WritePart(XML_ELEMENT_OWNER, () => XmlUtil.WriteXmlSerializable(writer, XML_ELEMENT_OWNER, Owner));
             }
             // Empty lists write nothing. After reading back they are null fields that become empty
             // lists on first access.
             if (ContainsManager)
             {
-                XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_MANAGER, Managers);
+                WritePart(XML_ELEMENT_MANAGER, () => XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_MANAGER, Managers));
             }
             if (ContainsUser)
             {
-                XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_USER, Users);
+                WritePart(XML_ELEMENT_USER, () => XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_USER, Users));
             }
             if (ContainsGroup)
             {
-                XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_GROUP, Groups);
+                WritePart(XML_ELEMENT_GROUP, () => XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_GROUP, Groups));
             }
             if (ContainsRootFolder)
             {
                 // Each list is written through XmlUtil under the same element name that ReadXml
                 // switches on.
-                XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_ROOT_FOLDER, RootFolders);
+                WritePart(XML_ELEMENT_ROOT_FOLDER, () => XmlUtil.WriteXmlSerializableEnumerable(writer, XML_ELEMENT_ROOT_FOLDER, RootFolders));
             }
         }
 
